A measure can show a distance that does not match the line it draws. The label is refreshed only by entity updates and handle drags, so a line attached to a plain GameObject that moves keeps its old text and position. When both anchors sit on one shape and one moves to a different shape, the other stays on the edge point instead of returning to its shape's centre. Passing no target silently stops updates for the attachment that remains. The label should always match the drawn line, both anchors should follow the same placement rules, and a call without a target should change nothing.

The measure draws its line from the current anchor positions, but the label is a snapshot. UpdateLineLabel places the label halfway between the anchors and builds the text at the moment it is called. Anything that moves an anchor without triggering that call leaves the two disagreeing, and for a measuring tool a stale number is worse than none.

The plainest case is an anchor on a plain GameObject. SetStartAnchorGameObject and SetEndAnchorGameObject set Entity to null and subscribe to nothing, and the comment in the first one admits that the label is then refreshed only by handle drags or other calls. An object moved by an animation or a script raises neither.

With numbers: the start is at (0,0,0), the end is at (2,0,0) on such an object, and the metre threshold is 1. The label reads "2.000 m" at (1,0,0). If a script moves the object so that the end lands at (4,0,0), the label still says "2.000 m" at (1,0,0). Under the new lines the next LateUpdate that reaches the check sees the end differ from its recorded position and refreshes, giving "4.000 m" at (2,0,0).

The second problem is in the shape setters. When both anchors share a shape, CheckMeasureSameShape moves them from the centre onto the shape. When the shapes differ, it does nothing. The reverse step lives in ResetMeasureSameShape, and only the entity and GameObject setters call that. Going from a shared shape to a different shape therefore never undoes the snap on the anchor that stays behind.

Take a circle with centre (0,0,0), radius 1 and lines[0] at (1,0,0), with both anchors on it. The start goes to (1,0,0), the end to (-1,0,0), and the label reads "Ø 2.000 m". Now the end goes to another circle on the same entity, with centre (4,0,0), and I assume an identity transform. The start stays at (1,0,0), so the label reads "3.000 m", measured from an edge to a centre. With the new lines the start returns to (0,0,0) and the label reads "4.000 m". Had the measure been built directly across the two circles, both anchors would have started at their centres, so the present answer depends on the order of attachment.

The third problem is an ordering slip repeated in all six setters. Each one unsubscribes from the current entity first and only then tests its arguments. A null entity, shape or GameObject makes the method return with the old entity still in Entity but no longer subscribed for that anchor. The anchor looks attached while its updates are dead. I want the argument test to come first, so a rejected call leaves the attachment exactly as it was.

All three share a cause: attaching an anchor is written out six times, with small differences in which follow-up step runs. I could patch the shape setters with a call to ResetMeasureSameShape and move six guards, but the copies would be free to drift again. A single AttachAnchor takes the anchor, the optional entity, the GameObject, the local position and the optional shape. It unsubscribes, assigns the fields in the present order, settles the snapping and subscribes if there is an entity. Each public setter keeps its signature and becomes a guard plus one call.

For the snapping I replace the two methods with one decision, UpdateShapeSnapping, built on the existing MeasureSameShape property. If both anchors share a non-null shape, SnapToSharedShape applies the same axis, plane and circle rules as today, including the requirement that a plane has exactly 5 entries in lines. Otherwise each anchor that has a shape returns to its centre. An anchor without a shape keeps the local position its caller gave it, which matters because entity and GameObject attachments carry an arbitrary picked point.

For the label I compare positions in LateUpdate rather than look for another event. A plain GameObject offers no movement event I can subscribe to here, and Transform.hasChanged is a shared flag that someone must reset, so using it could interfere with other code. Comparing the anchor positions with those last used for the label asks the question that matters, and it catches entity movement that raises no update as well.

I keep the entity and drag subscriptions even though the comparison overlaps with them. They refresh the label at once rather than at the next LateUpdate, and MeasureAnchor derives a direction from Center, so delaying every refresh could make it work with an older centre. The comparison is a safety net. When an event has already refreshed the label, the recorded positions match and no text is rebuilt.

The check must not run before the measure has been labelled once. An anchor that is not attached yet may have no usable position, and a default recorded value would look like movement. I therefore set a flag when UpdateLineLabel records both positions, and the check returns until then. The controller calls UpdateLineLabel itself, so measures it labels get past that point. The check sits ahead of the editing branch, so a moving target is followed during editing too, although label visibility stays frozen there.

Vector3 equality in Unity is approximate, so a tiny shift does not count as movement. Because the comparison is against the last labelled position and not the previous frame, slow drift accumulates until it is noticed instead of being lost. When nothing moves, the cost is two position reads and comparisons per measure each frame, with no string work.

Both anchors may sit on the same entity, in which case UpdateLineLabel is subscribed twice. Unsubscribing for one anchor removes one subscription and leaves the other, so moving one end away does not silence the end that stays. OnDestroy uses the same small helper as AttachAnchor, and the helper keeps the null test on the anchor because the anchor objects may already be gone during teardown.

Tests should pin down the circle sequence above in both directions, moving the start away as well as the end, and check that a shared axis still lands on lines[0] and lines[1]. A moved GameObject should update both text and label position after one LateUpdate, with and without IsEditing. A null argument to each setter should leave Entity, Shape and LocalPosition untouched, and a later entity update should still refresh the label. Finally, a measure that was never labelled should pass through LateUpdate during editing, with no cameras registered, without reading its anchor positions.

@@ -3,7 +3,8 @@
  * attached to a scene entity, a shape on an entity, or a plain GameObject. The line and its end
  * cones are recorded every LateUpdate into command buffers held in parallel with a list of
  * cameras. Subscriptions to entity transform updates and to the position, rotation and scale
- * handle drags refresh the label; OnDestroy undoes them. Outside editing, the distance from
+ * handle drags refresh the label; OnDestroy undoes them. LateUpdate also refreshes the label when
+ * an anchor has moved without any of these events. Outside editing, the distance from
  * ActiveCamera to the segment decides whether the measure and the label are hidden, so
  * ActiveCamera must be set before the first LateUpdate. The anchors stay hidden until SetupAnchor
  * is called.
@@ -79,6 +80,17 @@
         /// then.
         /// </summary>
         bool m_anchorsSetup;
+        /// <summary>
+        /// Anchor positions the label was last computed from. They are meaningful only once
+        /// m_isLabelled is true.
+        /// </summary>
+        Vector3 m_labelledStart;
+        Vector3 m_labelledEnd;
+        /// <summary>
+        /// Stays false until the first UpdateLineLabel, so LateUpdate does not read the position of
+        /// an anchor that may not be attached yet.
+        /// </summary>
+        bool m_isLabelled;
         SceneObjectController m_sceneController;
         public bool HideMeasure { get; private set; }
         public bool IsEditing { get; set; }
@@ -95,7 +107,8 @@
         public Vector3 Center => m_labelGO.transform.position;
         /// <summary>
         /// True only when both anchors sit on the same non-null shape. This selects the diameter
-        /// prefix on circles.
+        /// prefix on circles, and decides whether the anchors are snapped onto the shape or placed
+        /// at their shape centres.
         /// </summary>
         public bool MeasureSameShape => (m_pointStart != null) &&
             (m_pointEnd != null) &&
@@ -143,6 +156,10 @@
                 m_pointEnd.gameObject.SetActive(!HideMeasure);
             }
 
+            // The line below is drawn from the current anchor positions, so the label has to match
+            // them, whatever moved the anchors.
+            RefreshLabelIfMoved();
+
             // While editing, the line is always drawn, and HideMeasure and label visibility stay
             // frozen at their last values.
             if (IsEditing)
@@ -160,14 +177,26 @@
         /// </summary>
         void OnDestroy()
         {
-            if (m_pointStart != null && m_pointStart.Entity != null) m_pointStart.Entity.TransformUpdated -= UpdateLineLabel;
-            if (m_pointEnd != null && m_pointEnd.Entity != null) m_pointEnd.Entity.TransformUpdated -= UpdateLineLabel;
+            UnsubscribeAnchor(m_pointStart);
+            UnsubscribeAnchor(m_pointEnd);
             if (m_sceneController != null && m_sceneController.ObjectHandlesController != null)
             {
                 m_sceneController.ObjectHandlesController.PositionHandle.Drag.RemoveListener(UpdateLineLabel);
                 m_sceneController.ObjectHandlesController.RotationHandle.Drag.RemoveListener(UpdateLineLabel);
                 m_sceneController.ObjectHandlesController.ScaleHandle.Drag.RemoveListener(UpdateLineLabel);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the label when an anchor is no longer where the label was computed. This
+        /// covers plain GameObjects, which raise no transform update.
+        /// </summary>
+        void RefreshLabelIfMoved()
+        {
+            if (!m_isLabelled) return;
+            if (m_pointStart.Position == m_labelledStart && m_pointEnd.Position == m_labelledEnd) return;
+
+            UpdateLineLabel();
         }
 
         void UpdateMeasureLine()
@@ -203,7 +232,12 @@
         /// </summary>
         public void UpdateLineLabel(BaseHandle p_handle = null)
         {
-            m_labelGO.transform.position = (m_pointStart.Position + m_pointEnd.Position) / 2;
+            // Remembered so that RefreshLabelIfMoved can tell when the label is out of date.
+            m_labelledStart = m_pointStart.Position;
+            m_labelledEnd = m_pointEnd.Position;
+            m_isLabelled = true;
+
+            m_labelGO.transform.position = (m_labelledStart + m_labelledEnd) / 2;
 
 
             float bgSize;
@@ -264,116 +298,41 @@
         }
         public void SetStartAnchorEntity(SceneEntity p_entity, Vector3 p_localposition)
         {
-            // The previous entity is unsubscribed first, so repeated calls never stack handlers.
-            // With a null entity the method then returns with the old entity left in place but
-            // unsubscribed.
-            if (m_pointStart.Entity != null)
-            {
-                m_pointStart.Entity.TransformUpdated -= UpdateLineLabel;
-            }
-
+            // As in every setter below, a missing target is rejected before anything is touched,
+            // so the current attachment keeps its subscription.
             if (p_entity == null) return;
 
-            m_pointStart.Entity = p_entity;
-            m_pointStart.AttachedGO = p_entity.ScenePart;
-            m_pointStart.LocalPosition = p_localposition;
-            m_pointStart.Shape = null;
-
-            // Clearing this anchor's shape makes the shapes differ, so the other anchor returns to
-            // its shape's centre if it had been snapped to an edge.
-            ResetMeasureSameShape();
-
-            m_pointStart.Entity.TransformUpdated += UpdateLineLabel;
+            AttachAnchor(m_pointStart, p_entity, p_entity.ScenePart, p_localposition, null);
         }
         public void SetStartAnchorShape(SceneEntity p_entity, Shape p_shape)
         {
-            if (m_pointStart.Entity != null)
-            {
-                m_pointStart.Entity.TransformUpdated -= UpdateLineLabel;
-            }
-
             if (p_entity == null || p_shape == null) return;
 
-            m_pointStart.Entity = p_entity;
-            m_pointStart.AttachedGO = p_entity.ScenePart;
-            // Starts at the shape centre. CheckMeasureSameShape then moves both anchors onto the
-            // shape if the end anchor is on the same one.
-            m_pointStart.LocalPosition = p_shape.center;
-            m_pointStart.Shape = p_shape;
-
-            CheckMeasureSameShape();
-
-            m_pointStart.Entity.TransformUpdated += UpdateLineLabel;
+            AttachAnchor(m_pointStart, p_entity, p_entity.ScenePart, p_shape.center, p_shape);
         }
         public void SetStartAnchorGameObject(GameObject p_gameObject, Vector3 p_localposition)
         {
-            if (m_pointStart.Entity != null)
-            {
-                m_pointStart.Entity.TransformUpdated -= UpdateLineLabel;
-            }
-
             if (p_gameObject == null) return;
 
-            // Without an entity there is no transform subscription, so the label is refreshed only
-            // by handle drags or other calls.
-            m_pointStart.Entity = null;
-            m_pointStart.AttachedGO = p_gameObject;
-            m_pointStart.LocalPosition = p_localposition;
-            m_pointStart.Shape = null;
-
-            ResetMeasureSameShape();
+            AttachAnchor(m_pointStart, null, p_gameObject, p_localposition, null);
         }
         public void SetEndAnchorEntity(SceneEntity p_entity, Vector3 p_localposition)
         {
-            if (m_pointEnd.Entity != null)
-            {
-                m_pointEnd.Entity.TransformUpdated -= UpdateLineLabel;
-            }
-
             if (p_entity == null) return;
 
-            m_pointEnd.Entity = p_entity;
-            m_pointEnd.AttachedGO = p_entity.ScenePart;
-            m_pointEnd.LocalPosition = p_localposition;
-            m_pointEnd.Shape = null;
-
-            ResetMeasureSameShape();
-
-            m_pointEnd.Entity.TransformUpdated += UpdateLineLabel;
+            AttachAnchor(m_pointEnd, p_entity, p_entity.ScenePart, p_localposition, null);
         }
         public void SetEndAnchorShape(SceneEntity p_entity, Shape p_shape)
         {
-            if (m_pointEnd.Entity != null)
-            {
-                m_pointEnd.Entity.TransformUpdated -= UpdateLineLabel;
-            }
-
             if (p_entity == null || p_shape == null) return;
 
-            m_pointEnd.Entity = p_entity;
-            m_pointEnd.AttachedGO = p_entity.ScenePart;
-            m_pointEnd.LocalPosition = p_shape.center;
-            m_pointEnd.Shape = p_shape;
-
-            CheckMeasureSameShape();
-
-            m_pointEnd.Entity.TransformUpdated += UpdateLineLabel;
+            AttachAnchor(m_pointEnd, p_entity, p_entity.ScenePart, p_shape.center, p_shape);
         }
         public void SetEndAnchorGameObject(GameObject p_gameObject, Vector3 p_localposition)
         {
-            if (m_pointEnd.Entity != null)
-            {
-                m_pointEnd.Entity.TransformUpdated -= UpdateLineLabel;
-            }
-
             if (p_gameObject == null) return;
 
-            m_pointEnd.Entity = null;
-            m_pointEnd.AttachedGO = p_gameObject;
-            m_pointEnd.LocalPosition = p_localposition;
-            m_pointEnd.Shape = null;
-
-            ResetMeasureSameShape();
+            AttachAnchor(m_pointEnd, null, p_gameObject, p_localposition, null);
         }
         /// <summary>
         /// Adds UpdateLineLabel as a listener on all three handles. OnDestroy removes these
@@ -475,47 +434,84 @@
             return Vector3.Magnitude(p_lineStart + direction * dotP - p_point);
         }
 
-        void CheckMeasureSameShape()
-        {
-            // This runs only right after one anchor received a non-null shape, so equal shapes
-            // here are never both null.
-            if (m_pointStart.Shape == m_pointEnd.Shape)
-            {
-                switch (m_pointStart.Shape.type)
-                {
-                    case Shape.Type.AXIS:
-                        // On an axis the anchors move to the first two entries of lines.
-                        m_pointStart.LocalPosition = m_pointStart.Shape.lines[0];
-                        m_pointEnd.LocalPosition = m_pointEnd.Shape.lines[1];
-                        break;
-                    case Shape.Type.PLANE:
-                        // Planes are snapped only when lines holds exactly 5 entries. Otherwise
-                        // the anchors stay at the centre.
-                        if (m_pointStart.Shape.lines.Length == 5)
-                        {
-                            m_pointStart.LocalPosition = m_pointStart.Shape.lines[0];
-                            m_pointEnd.LocalPosition = m_pointEnd.Shape.lines[1];
-                        }
-                        break;
-                    case Shape.Type.CIRCLE:
-                        m_pointStart.LocalPosition = m_pointStart.Shape.lines[0];
-                        // The end point is the start point moved 2r toward the centre. Example:
-                        // centre (0,0,0), radius 1 and lines[0] = (1,0,0) give (-1,0,0), the
-                        // opposite point.
-                        m_pointEnd.LocalPosition = m_pointEnd.Shape.lines[0] + (m_pointEnd.Shape.center - m_pointEnd.Shape.lines[0]).normalized * (m_pointEnd.Shape.radius * 2f);
-                        break;
-                }
-            }
-        }
-        void ResetMeasureSameShape()
-        {
-            // Anchors on different shapes return to their shape centres, which undoes any snap
-            // made by CheckMeasureSameShape.
-            if (m_pointStart.Shape != m_pointEnd.Shape)
-            {
-                if (m_pointStart.Shape != null) m_pointStart.LocalPosition = m_pointStart.Shape.center;
-                if (m_pointEnd.Shape != null) m_pointEnd.LocalPosition = m_pointEnd.Shape.center;
-            }
+        /// <summary>
+        /// Moves one anchor to a new target and settles the placement of both anchors. The entity
+        /// is null for a plain GameObject, and the shape is null unless the anchor sits on one.
+        /// </summary>
+        void AttachAnchor(MeasureAnchor p_anchor, SceneEntity p_entity, GameObject p_gameObject, Vector3 p_localposition, Shape p_shape)
+        {
+            // The previous entity is unsubscribed first, so repeated calls never stack handlers.
+            UnsubscribeAnchor(p_anchor);
+
+            p_anchor.Entity = p_entity;
+            p_anchor.AttachedGO = p_gameObject;
+            p_anchor.LocalPosition = p_localposition;
+            p_anchor.Shape = p_shape;
+
+            UpdateShapeSnapping();
+
+            // Without an entity there is no transform subscription. RefreshLabelIfMoved then keeps
+            // the label up to date.
+            if (p_entity != null)
+            {
+                p_entity.TransformUpdated += UpdateLineLabel;
+            }
+        }
+        /// <summary>
+        /// Removes one subscription only, so the other anchor keeps its own when both sit on the
+        /// same entity.
+        /// </summary>
+        void UnsubscribeAnchor(MeasureAnchor p_anchor)
+        {
+            if (p_anchor != null && p_anchor.Entity != null)
+            {
+                p_anchor.Entity.TransformUpdated -= UpdateLineLabel;
+            }
+        }
+
+        void UpdateShapeSnapping()
+        {
+            if (MeasureSameShape)
+            {
+                SnapToSharedShape(m_pointStart.Shape);
+                return;
+            }
+
+            // The anchors no longer share a shape, or never did. Going back to the centres undoes
+            // any snap made while they shared one.
+            ReturnToShapeCenter(m_pointStart);
+            ReturnToShapeCenter(m_pointEnd);
+        }
+        void SnapToSharedShape(Shape p_shape)
+        {
+            switch (p_shape.type)
+            {
+                case Shape.Type.AXIS:
+                    // On an axis the anchors move to the first two entries of lines.
+                    m_pointStart.LocalPosition = p_shape.lines[0];
+                    m_pointEnd.LocalPosition = p_shape.lines[1];
+                    break;
+                case Shape.Type.PLANE:
+                    // Planes are snapped only when lines holds exactly 5 entries. Otherwise the
+                    // anchors stay at the centre.
+                    if (p_shape.lines.Length == 5)
+                    {
+                        m_pointStart.LocalPosition = p_shape.lines[0];
+                        m_pointEnd.LocalPosition = p_shape.lines[1];
+                    }
+                    break;
+                case Shape.Type.CIRCLE:
+                    m_pointStart.LocalPosition = p_shape.lines[0];
+                    // The end point is the start point moved 2r toward the centre. Example: centre
+                    // (0,0,0), radius 1 and lines[0] = (1,0,0) give (-1,0,0), the opposite point.
+                    m_pointEnd.LocalPosition = p_shape.lines[0] + (p_shape.center - p_shape.lines[0]).normalized * (p_shape.radius * 2f);
+                    break;
+            }
+        }
+        void ReturnToShapeCenter(MeasureAnchor p_anchor)
+        {
+            // An anchor without a shape keeps the local position its caller chose.
+            if (p_anchor.Shape != null) p_anchor.LocalPosition = p_anchor.Shape.center;
         }
     }
 }
